When a delegate passed to the depot throws, the text of the resulting PersistingRuntimeException is little help. A failing instance factory is reported as a failure to apply an identifier, no message says which identifier was involved, and a failed identifier update does not mention that the instance has dropped out of the depot. The prefix is also spelled two ways. Please make these messages name the step that really failed, the instance type and the identifier value, with one consistent prefix, and state the unregistered outcome for updates. Exception type and inner exception must stay as they are.

The depot runs two delegates supplied from outside, a factory and an apply delegate, and rewraps whatever they throw as PersistingRuntimeException. The wrapping itself is sound: the type is consistent and the caught exception is passed along as the inner one. What is weak is the text, which is the first thing a person reads in a log or a crash dialog, and in one case it is plainly wrong.

The wrong case is CreateInstanceWithIdentifier. It calls _CreateInstance and _ApplyIdentifier inside a single try, and the one catch below always says that applying the identifier failed. If the factory throws, no identifier has been applied to anything, because there is no instance yet. The reader is sent to the apply delegate when the fault is in the factory, and only the inner exception can put them right. The comment in that block even admits that both failures share the message.

The second weakness is that all three messages format only typeof ( TInstance ). The identifier is in scope at every throw, as newIdentifier in UpdateIdentifier and as identifier in the other two, yet it is left out. With many objects of one type, knowing that something of that type failed is not enough to find the record. The prefix also varies: UpdateIdentifier writes "Depot error" and the other two write "Depot Error", which makes a plain text search miss some of them.

The third point concerns state. In UpdateIdentifier the entry under the old identifier is removed from _IdentityMap and the instance is removed from _KeyMap before the apply delegate runs. If the delegate throws, the instance is in neither map. That is a surprising result for a failed update, and the present message gives no hint of it. I considered restoring the old entries instead, but that changes what the depot holds after a failure, and the request is about wording. Saying what happened is the honest step here, and a short comment at the removal makes the order explicit for the next reader.

For the shape of the solution, I want the three message formats side by side in one region, with one small private method, DelegateFailure, that fills in the type and the identifier and builds the exception. The apply wording is needed in two methods, so leaving literals at the throw sites would invite the same drift that produced two spellings of the prefix. The method returns the exception rather than throwing it, so each catch still has a visible throw and the compiler still sees that control does not continue past it.

For the factory case a reliable way to know which step failed is to give each step its own try. A local variable recording the current step would also work, but two short blocks read more plainly. The candidate variable is already declared ahead of the first try, so the second block can use it directly. If the factory returns null without throwing, the apply delegate is still called with null just as it is now, and if that throws, it is reported as an apply failure, which is what it is.

Take GetOrCreate-style creation for a type Shop.Order and identifier 5, with a factory that throws. At present the text is "Depot Error: applying identifier to the instance of type Shop.Order failed." With the new wording it is "Depot error: creating an instance of type Shop.Order for identifier '5' failed." If the factory succeeds and the apply delegate throws, it becomes "Depot error: applying identifier '5' to an instance of type Shop.Order failed." For an update to 7 whose delegate throws, the text ends with "updating an instance of type Shop.Order to identifier '7' failed. The instance is left unregistered."

A few details of the formatting matter. The identifier goes in as an argument, not as part of the format string, so a string identifier containing braces cannot break String.Format. Quotes around the value make an empty or null identifier visible as '' instead of a gap. The invariant culture stays, so a numeric or date identifier reads the same on every machine. The identifier's ToString now runs while a failure is being handled, so one that itself throws would hide the first error; I accept that, since identifiers are probably simple values. DummyDepot, for one, builds its inner depot with int identifiers.

Callers notice only the message text. The constructor is untouched, so DummyDepot's construction compiles as before, and code catching PersistingRuntimeException or reading its inner exception sees the same things. Code that compares the old message text would break, which I think unlikely but is worth a search. The header comment speaks only of apply-delegate failures, so it should mention the factory and the message contents too.

Tests should use delegates that throw a known exception and check four paths: factory failure, apply failure on creation, apply failure in PutInstanceIfNotExist and apply failure in UpdateIdentifier. Each should pin the full message and the identity of the inner exception. The update test should also assert that IsInstanceRegistered returns false afterwards, so that the sentence in the message remains true if someone later reorders that method. A string identifier such as "{0}" is a cheap extra case for the formatting.

@@ -3,8 +3,9 @@
  * an instance by identifier using the supplied comparer. _KeyMap finds an identifier by instance
  * using reference equality, so two equal but distinct objects are tracked separately. Methods that
  * register, re-key or remove an instance update both maps. The generator supplies identifiers for
- * instances that arrive without one. Apply-delegate failures are rewrapped as
- * PersistingRuntimeException.
+ * instances that arrive without one. Factory and apply-delegate failures are rewrapped as
+ * PersistingRuntimeException, with a message that names the failed step, the instance type and
+ * the identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,31 @@
 		}
 		#endregion
 
+		#region IMPL - Delegate failure messages
+		// In every format {0} is the instance type and {1} is the identifier.
+		const string CreateFailedFormat =
+			"Depot error: creating an instance of type {0} for identifier '{1}' failed.";
+		const string ApplyFailedFormat =
+			"Depot error: applying identifier '{1}' to an instance of type {0} failed.";
+		const string UpdateFailedFormat =
+			"Depot error: updating an instance of type {0} to identifier '{1}' failed. The instance is left unregistered.";
+
+		/// <summary>
+		/// Builds the exception that reports a failed delegate; the caller throws it.
+		/// </summary>
+		private static PersistingRuntimeException DelegateFailure ( string messageFormat,
+		                                                            TIdentifier identifier,
+		                                                            Exception error )
+		{
+			return new PersistingRuntimeException (
+				String.Format ( CultureInfo.InvariantCulture,
+				                messageFormat,
+				                typeof ( TInstance ),
+				                identifier ),
+				error );
+		}
+		#endregion
+
 		#region IMPL - IDepotBase<TInstance, TIdentifier> - GetObjectIdentifier
 		public override TIdentifier GetObjectIdentifier ( TInstance instance )
 		{
@@ -111,6 +137,8 @@
 				_IdentityMap.Remove ( tentativeIdentifier );
 			}
 
+			// Both old entries go before the delegate runs, so a failed update leaves the instance
+			// unregistered. UpdateFailedFormat tells the reader so.
 			// Removing a key that is absent has no effect, so an instance that was never
 			// registered is simply registered under the new identifier.
 			_KeyMap.Remove ( instance );
@@ -125,11 +153,7 @@
 				}
 				catch ( Exception Error )
 				{
-					throw new PersistingRuntimeException (
-						String.Format ( CultureInfo.InvariantCulture,
-						                "Depot error: updating identifier to instance of type {0} failed.",
-						                typeof ( TInstance ) ),
-						Error );
+					throw DelegateFailure ( UpdateFailedFormat, newIdentifier, Error );
 				}
 			}
 
@@ -165,11 +189,7 @@
 					}
 					catch ( Exception Error )
 					{
-						throw new PersistingRuntimeException ( 
-							String.Format ( CultureInfo.InvariantCulture,
-							                "Depot Error: applying identifier to the instance of type {0} failed.",
-							                typeof ( TInstance ) ),
-							Error );
+						throw DelegateFailure ( ApplyFailedFormat, identifier, Error );
 					}
 				}
 
@@ -234,18 +254,22 @@
 			
 			try
 			{
-				// The factory and the apply delegate run inside one try, so a failure in either is
-				// reported with the same apply-identifier message.
+				// The factory and the apply delegate each have their own try, so the message names
+				// the step that failed.
 				candidate = _CreateInstance.Invoke ();
+			}
+			catch ( Exception Error )
+			{
+				throw DelegateFailure ( CreateFailedFormat, identifier, Error );
+			}
+
+			try
+			{
 				_ApplyIdentifier.Invoke ( candidate, identifier );
 			}
 			catch ( Exception Error )
 			{
-				throw new PersistingRuntimeException (
-					String.Format ( CultureInfo.InvariantCulture,
-					                "Depot Error: applying identifier to the instance of type {0} failed.",
-					                typeof ( TInstance ) ),
-					Error );
+				throw DelegateFailure ( ApplyFailedFormat, identifier, Error );
 			}
 	
 			// Add throws if the identifier is already mapped. GetOrCreate calls this only after
